A notice row has no way to show text that does not fit. A long title ends in an ellipsis, and when the row is too narrow the author and date are dropped entirely, so a reader has to open the post to learn what it is called or who wrote it. Resting the mouse on such a row should show what is missing: the full title if it is cut off, and the author and date if they are left out. Rows that already show everything should show no extra popup. Painting and clicking should stay as they are.

The title's format uses NoWrap with EllipsisCharacter trimming, so a title wider than its cell loses its tail and ends in dots. That is the right way to paint a single-line row, but nothing on the row offers the lost text afterwards. On mouse enter the row switches to its hover state and shows the hand cursor, which invites a click but tells the reader nothing more about the post.

The second loss is larger. The title column gets whatever is left after NumWidth, AuthorWidth and DateWidth are taken from the table width. When nothing is left, painting takes the narrow branch, whose own comment says that the author and date are not drawn. In that layout two of the four pieces of information disappear without any mark, not even an ellipsis.

There is a subtler point in that branch. The table width is the larger of the client width and the sum of the fixed widths, so in a row narrower than that sum the title rectangle is computed from the sum and runs past the right edge of the control. A title can fit that rectangle, receive no ellipsis, and still be clipped by the window. A check that only asks whether the text was trimmed to its rectangle misses this case, so I compare against the width that is really visible.

Take fixed widths of 60, 100 and 100. At a client width of 600 the title column is 340 pixels. A title that measures 500 is painted with an ellipsis, and today hovering changes only how the row looks. With the new code 500 exceeds 340, the author and date have their cells, and the popup holds just the complete title. A title that measures 200 in the same row yields an empty hint, so no popup appears.

At a client width of 240 the fixed columns need 260, so the title column comes out as 0 and the narrow branch applies. The title rectangle is 200 wide starting at 60, but only 180 pixels of it lie inside the control. A title measuring 190 gets no ellipsis and loses its last stretch at the edge. The new hint compares 190 with 180, includes the title, and puts the author and date on a second line. If the title measures 120 instead, the hint carries only the author and a date such as 2024.03.05, because the title can already be read in full.

A standard WinForms ToolTip is the natural vehicle. Making the row taller or wrapping the title would alter the look of the list and probably its row layout, and squeezing the author and date into the narrow layout would take space from the title. A popup on hover costs no room and fits a control that already reacts to the mouse.

I decide the hint text on mouse enter rather than recording flags while painting. Letting the paint handler remember whether something was trimmed would work most of the time, but it would tie the popup to whichever paint happened last and give painting a side effect. Computing it on entry uses the current properties and the current width, and it costs one text measurement per hover.

What I do want to share with painting is the rule itself. If the hint used its own idea of the title column or its own string format, the two could drift apart and the popup would show up at the wrong widths. So the title format moves into CreateTitleFormat and the column width into GetTitleColumnWidth, and painting calls both. The arithmetic is unchanged: the larger of the client width and the fixed sum, minus that sum, equals the larger of zero and the client width minus the sum. Painted cells therefore land where they do now.

Measuring uses MeasureString with no layout limit and the same format as the title. GDI+ adds a little padding at both ends of the string, and drawing into a rectangle with the same format reserves similar padding, so the comparison should agree with the ellipsis to within about a pixel. Near that boundary a popup may appear for a title that just fits, or the reverse, which I accept. An empty or null title is never treated as cut off, which also keeps a null out of the measurement.

Resizing is the one event that can make a hint stale while the mouse stays put. If the window shrinks under the pointer, a title that used to fit may become trimmed with no new mouse enter. OnResize therefore refreshes the hint when the row is hovered. When it is not hovered there is nothing to do, because the next entry recomputes the text anyway, and for the same reason mouse leave needs no counterpart. Changing the title or author of a row while the pointer is on it is not followed until the next entry or resize.

The tool tip has to be owned by something. The row already has an m_components container that Dispose releases when it is not null, and InitializeComponent creates that container, so the tool tip belongs there. The constructor now calls InitializeComponent before it turns on double buffering. That gives every row a ToolTip object. The alternative is to create it lazily on the first non-empty hint, but as far as I know WinForms makes the native tip window only once a text is registered, so the saving is small and the plain arrangement is easier to follow. Setting an empty text removes the registration, which is how a row that gains width stops showing its popup.

Failure handling follows the existing habit of the paint and click code, where a cosmetic problem must not reach the user. UpdateHint swallows exceptions, so if measuring fails the row still gets its hover colors and hand cursor and merely lacks a popup. It runs before the repaint request in OnMouseEnter, and because it never throws, that request is still made.

For callers nothing has to move. PostListView creates rows with the parameterless constructor and disposes them with an ordinary Dispose call, and both keep working with the same signatures. No public property is added or renamed. The only difference a user of the list notices is the popup itself, which has no off switch, because it stays silent unless something is really missing from the row.

A test should pin down the hint text at a few widths with fixed column sizes: a short title in a wide row gives an empty string, a long title there gives the title alone, a short title in a narrow row gives only the author and date, and a long one gives both on two lines. It should also cover the exact boundary where the client width equals the fixed sum, since painting treats that as narrow and the hint must agree. An empty author in a narrow row should leave the date on its own without stray spaces. By hand I would check that shrinking the window with the pointer resting on a row brings the popup text up to date.

@@ -4,6 +4,8 @@
  * and the four colors. OnPaint splits the row into number, title, author and date cells using the
  * same rule the list header uses. Mouse enter and leave toggle a hover flag that swaps the
  * background and text colors, and a click passes the stored link to DisplayHelper.OpenUrl.
+ * While the mouse rests on the row, a tool tip shows whatever the row has no room for: the full
+ * title when it is cut off, and the author and date when the narrow layout leaves them out.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
         /// True between mouse enter and mouse leave; OnPaint reads it to choose the hover colors.
         /// </summary>
         private bool m_hovered = false;
+        /// <summary>
+        /// Shows the texts that do not fit in the row; its text is refreshed by UpdateHint.
+        /// </summary>
+        private ToolTip m_hintTip;
         private IContainer m_components;
 
         /// <summary>
@@ -58,6 +64,7 @@
         /// </summary>
         public PostRow()
         {
+            InitializeComponent();
             this.DoubleBuffered = true;
         }
 
@@ -125,18 +132,12 @@
                     };
 
                     // 왼쪽 정렬 (제목용)
-                    var leftFormat = new StringFormat()
-                    {
-                        Alignment = StringAlignment.Near,
-                        LineAlignment = StringAlignment.Center,
-                        Trimming = StringTrimming.EllipsisCharacter,
-                        FormatFlags = StringFormatFlags.NoWrap
-                    };
+                    var leftFormat = CreateTitleFormat();
 
                     // Mirrors PostListView.OnPaint, so cells line up under the header captions as
                     // long as both use the same widths.
                     int tableWidth = Math.Max(this.ClientSize.Width, NumWidth + AuthorWidth + DateWidth);
-                    int titleWidth = tableWidth - (NumWidth + AuthorWidth + DateWidth);
+                    int titleWidth = GetTitleColumnWidth();
 
                     // Cell heights follow the row's own height, which LayoutRows sets to the
                     // list's row height.
@@ -168,7 +169,8 @@
                         // 테이블이 너무 좁을 때: 제목만 표시
                         titleWidth = tableWidth - NumWidth;
                         // In the narrow case the title spans everything right of the number cell,
-                        // and the author and date are not drawn.
+                        // and the author and date are not drawn; BuildHintText offers them in the
+                        // tool tip instead.
                         titleRect = new Rectangle(NumWidth, 0, titleWidth, this.Height);
                         if (IsDrawable(titleRect))
                         {
@@ -199,6 +201,7 @@
             // be clicked.
             m_hovered = true;
             this.Cursor = Cursors.Hand;
+            UpdateHint();
             this.Invalidate();
         }
 
@@ -229,12 +232,86 @@
             base.OnResize(e);
             // A width change moves every cell boundary, so the whole row is repainted.
             this.Invalidate();
+            // It can also cut off or reveal text under a resting mouse. Rows that are not hovered
+            // get a fresh hint on the next mouse enter.
+            if (m_hovered) UpdateHint();
+        }
+
+        /// <summary>
+        /// Left-aligned single-line format for the title, shared by painting and measuring. The
+        /// caller disposes it.
+        /// </summary>
+        private StringFormat CreateTitleFormat()
+        {
+            return new StringFormat()
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
+        }
+
+        /// <summary>
+        /// Width left for the title beside the fixed columns, or 0 when the row is too narrow to
+        /// show the author and date.
+        /// </summary>
+        private int GetTitleColumnWidth()
+        {
+            return Math.Max(0, this.ClientSize.Width - (NumWidth + AuthorWidth + DateWidth));
+        }
+
+        private bool IsTitleCutOff(int visibleWidth)
+        {
+            if (string.IsNullOrEmpty(Title)) return false;
+
+            var font = this.Font ?? SystemFonts.DefaultFont;
+            using (var graphics = this.CreateGraphics())
+            using (var format = CreateTitleFormat())
+            {
+                return graphics.MeasureString(Title, font, PointF.Empty, format).Width > visibleWidth;
+            }
+        }
+
+        /// <summary>
+        /// Collects the texts the row cannot show at its current width; empty when all of them
+        /// are visible.
+        /// </summary>
+        private string BuildHintText()
+        {
+            int titleWidth = GetTitleColumnWidth();
+            bool detailsHidden = titleWidth <= 0;
+            // In the narrow layout the title cell can run past the right edge of the row, so only
+            // the part inside the client area counts as visible.
+            int visibleWidth = detailsHidden ? this.ClientSize.Width - NumWidth : titleWidth;
+
+            string hint = IsTitleCutOff(visibleWidth) ? Title : string.Empty;
+            if (detailsHidden)
+            {
+                string details = Date.ToString("yyyy.MM.dd");
+                if (!string.IsNullOrEmpty(Author)) details = Author + "  " + details;
+                hint = hint.Length > 0 ? hint + Environment.NewLine + details : details;
+            }
+            return hint;
+        }
+
+        private void UpdateHint()
+        {
+            try
+            {
+                // An empty text removes the tool tip, so a fully visible row shows none.
+                m_hintTip.SetToolTip(this, BuildHintText());
+            }
+            catch
+            {
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The hint tool tip lives in this container and is released with it.
                 if (m_components != null) m_components.Dispose();
             }
             base.Dispose(disposing);
@@ -243,6 +320,7 @@
         private void InitializeComponent()
         {
             this.m_components = new System.ComponentModel.Container();
+            this.m_hintTip = new ToolTip(this.m_components);
         }
     }
 }
